The schema definition for SysRepositoryUser writes its own identifier as a literal nine times: once as the schema UId and twice on each of its four columns. The two lookup columns also repeat the same indexing and schema manager settings, and all four repeat the package. Nothing keeps these copies in agreement, and what is specific to a column is buried among shared values. State each shared value once, so that each column definition shows only what is its own. Every column must keep exactly its present attributes, and derived schemas must still be able to replace single columns.

The four column factories say much the same thing four times. Each one builds an EntitySchemaColumn, gives it a UId and a Name, and then closes with the same three assignments: CreatedInSchemaUId, ModifiedInSchemaUId and CreatedInPackageId. The first two are always a Guid parsed from the FDC5E370 literal, and the third is always Constants.BasePackageId. The same literal is also what InitializeProperties assigns to the schema's UId.

That makes nine copies of one identifier. The comment above the UId assignment admits it, saying the value is repeated on every column below. The rule is therefore carried by a comment and by careful copying. A mistyped digit in one of the eight column copies still compiles and still parses as a Guid, and the result is a column that claims to come from a schema that probably does not exist.

The lookup factories add a second layer. CreateSysRepositoryColumn and CreateSysAdminUnitColumn both ask for the Lookup value type, both set EntitySchemaManagerName to SystemEntitySchemaManager and both set IsIndexed to true. The header presents this as a property the two share, yet the code states it separately in each. What really differs between them is three values: the column UId, the name and the referenced schema.

The obvious shortcut is to write CreatedInSchemaUId = UId and drop the literals. I reject it because of derived schemas. The factories are virtual and the header says a derived schema may replace one column, so derivation is an intended use. InitializeProperties assigns UId after the base call, and a derived schema following that pattern ends up with its own value in the property. The inherited factories would then mark these columns as created by the derived schema.

A concrete case shows the difference. Suppose a derived schema sets its UId to 11111111-1111-1111-1111-111111111111 and leaves CreateLoginColumn alone. Under the present lines Login carries FDC5E370-B9BF-4A5B-9BEF-68A57F56B711 in both schema fields. With the property shortcut it would carry the 1111 value. With a fixed value belonging to this class it still carries FDC5E370, which is the result to preserve.

So I hold the identifier in a private static readonly Guid, SysRepositoryUserSchemaUId, and use it both for the schema's UId and for the column origin. Guid cannot be a const in C#, and a const string would only move the repeated parsing around. Static also settles initialization order: the field is set before its first use, so it is ready even if the base constructor is what triggers InitializeProperties, which it probably does directly or indirectly.

The three closing assignments go into one method, RecordOrigin, which takes a column, sets them and returns it. Two builders sit on top of it. CreateIndexedLookupColumn fixes the Lookup type, the schema manager name and the index flag. CreateTextColumn takes the value type name as an argument, because Login asks for MediumText and Password asks for SecureText, and that choice should stay readable in each factory.

I considered a single builder with optional parameters for the lookup settings. It would need a way to say that there is no referenced schema, and it would either assign those properties on text columns, which the present code never does, or branch around them. Two small builders avoid that: a text column still never has ReferenceSchemaUId, EntitySchemaManagerName or IsIndexed touched.

Assignment order deserves some care, because the setters of EntitySchemaColumn may do more than store a value, and that would still have to be checked. The present lookup initializers set ReferenceSchemaUId, EntitySchemaManagerName, UId, Name and IsIndexed, and then the three origin values. I keep precisely that sequence, since RecordOrigin runs after the initializer has finished. Text columns likewise keep UId, Name and then origin. With the order unchanged, I do not have to rely on the setters being independent.

The lookup builder takes two Guid arguments, and swapping them would compile without complaint. The call sites therefore use named arguments, uId and referenceSchemaUId, which also keeps the factories as readable as the property names they replace. For SysRepository the present lines give a UId of 4d916f32-11c1-5ec2-b342-bc73b92fdbf5, a reference to 7B8D899E-40BF-4430-9665-908F653ACF41 and IsIndexed true. The new call passes those same two identifiers and the builder sets the flag, so the column comes out identical.

The factories themselves keep their names, their protected virtual signatures and their return type. An override in a derived schema continues to compile and to take effect, and a call to the base version from such an override still returns a fully populated EntitySchemaColumn. Each call also still creates a fresh column bound to the current instance, because the builders pass this just as the factories do today.

The builders and RecordOrigin stay private on purpose. Making them protected looks helpful, but a derived schema that used them for a column of its own would stamp it with the SysRepositoryUser identifier, which would be wrong for a column it introduced. Keeping them private limits that origin to the columns defined here and adds nothing to the surface that derived schemas might come to depend on.

Two comments need attention. The one in InitializeProperties says the UId is repeated on the columns, which ceases to be how it works, so it should point to the shared value instead. The header's closing sentence says every column records the schema's own UId; it is worth being exact that this means the four columns here and that it holds under derivation too. The remarks about the LockedBy reference and about the value types of Password and Login remain accurate and stay as they are.

A test should build the schema and check each of the four columns for its UId, name, value type, both schema identifiers and package, with the literal values written out in the test so that it does not just compare the shared field with itself. For the two lookups it should also pin the referenced schema, the manager name and the index flag. The most valuable case is a small derived schema with a different UId: its inherited columns must still report FDC5E370, since that is what a later simplification to the UId property would quietly break.

@@ -3,8 +3,10 @@
  * columns after the inherited ones and builds SysRepositoryUser entities. Each column comes from
  * its own virtual factory, so a derived schema can replace one column while InitializeColumns
  * keeps the order: repository, user, login, password. Both lookup columns are indexed and resolve
- * through the system schema manager. Every column records this schema's own UId as the schema that
- * created it and last modified it.
+ * through the system schema manager. Values that the columns share are set by private helpers, so
+ * each factory states only what is specific to its column. Each of the four columns records the UId
+ * of SysRepositoryUserSchema as the schema that created it and last modified it, even when a
+ * derived schema with another UId builds it.
  */
 namespace DorraVex.Core.Configuration
 {
@@ -16,6 +18,17 @@
 	/// <exclude/>
 	public class SysRepositoryUserSchema : SysBaseEntitySchema
 	{
+
+		#region Fields: Private
+
+		/// <summary>
+		/// Identity of this schema. Columns take it from here and not from the UId property, because
+		/// a derived schema may assign another value to that property.
+		/// </summary>
+		private static readonly Guid SysRepositoryUserSchemaUId =
+			new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711");
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -33,14 +46,50 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Marks the column as created and last modified by this schema in the base package.
+		/// </summary>
+		private EntitySchemaColumn RecordOrigin(EntitySchemaColumn column) {
+			column.CreatedInSchemaUId = SysRepositoryUserSchemaUId;
+			column.ModifiedInSchemaUId = SysRepositoryUserSchemaUId;
+			column.CreatedInPackageId = Constants.BasePackageId;
+			return column;
+		}
+
+		/// <summary>
+		/// Creates an indexed lookup column that resolves through the system schema manager.
+		/// </summary>
+		private EntitySchemaColumn CreateIndexedLookupColumn(Guid uId, string name, Guid referenceSchemaUId) {
+			return RecordOrigin(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
+				ReferenceSchemaUId = referenceSchemaUId,
+				EntitySchemaManagerName = "SystemEntitySchemaManager",
+				UId = uId,
+				Name = name,
+				IsIndexed = true
+			});
+		}
+
+		/// <summary>
+		/// Creates a text column of the given value type.
+		/// </summary>
+		private EntitySchemaColumn CreateTextColumn(string valueTypeName, Guid uId, string name) {
+			return RecordOrigin(new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName(valueTypeName)) {
+				UId = uId,
+				Name = name
+			});
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		protected override void InitializeProperties() {
 			base.InitializeProperties();
 			// These values are set after the base call, so they replace whatever the base
-			// assigned. This UId is repeated as CreatedInSchemaUId and ModifiedInSchemaUId on
-			// every column below.
-			UId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711");
+			// assigned. RecordOrigin writes the same identifier to the columns of this schema.
+			UId = SysRepositoryUserSchemaUId;
 			Name = "SysRepositoryUser";
 			ParentSchemaUId = new Guid("1BAB9DCF-17D5-49F8-9536-8E0064F1DCE0");
 		}
@@ -55,53 +104,29 @@
 		}
 
 		protected virtual EntitySchemaColumn CreateSysRepositoryColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("7B8D899E-40BF-4430-9665-908F653ACF41"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("4d916f32-11c1-5ec2-b342-bc73b92fdbf5"),
-				Name = "SysRepository",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711"),
-				ModifiedInSchemaUId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn(
+				uId: new Guid("4d916f32-11c1-5ec2-b342-bc73b92fdbf5"),
+				name: "SysRepository",
+				referenceSchemaUId: new Guid("7B8D899E-40BF-4430-9665-908F653ACF41"));
 		}
 
 		protected virtual EntitySchemaColumn CreateSysAdminUnitColumn() {
 			// The referenced schema UId is the same one that the LockedBy column in
 			// SysSchemaSchema points to.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("Lookup")) {
-				ReferenceSchemaUId = new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"),
-				EntitySchemaManagerName = "SystemEntitySchemaManager",
-				UId = new Guid("ec0c2015-e2f6-577b-a7d5-ed655525b644"),
-				Name = "SysAdminUnit",
-				IsIndexed = true,
-				CreatedInSchemaUId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711"),
-				ModifiedInSchemaUId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateIndexedLookupColumn(
+				uId: new Guid("ec0c2015-e2f6-577b-a7d5-ed655525b644"),
+				name: "SysAdminUnit",
+				referenceSchemaUId: new Guid("84F44B9A-4BC3-4CBF-A1A8-CEC02C1C029C"));
 		}
 
 		protected virtual EntitySchemaColumn CreateLoginColumn() {
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
-				UId = new Guid("9d32d1c1-4efe-5eaf-844a-5527dd9bede7"),
-				Name = "Login",
-				CreatedInSchemaUId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711"),
-				ModifiedInSchemaUId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateTextColumn("MediumText", new Guid("9d32d1c1-4efe-5eaf-844a-5527dd9bede7"), "Login");
 		}
 
 		protected virtual EntitySchemaColumn CreatePasswordColumn() {
 			// Password is declared with the SecureText value type, while Login uses plain
 			// MediumText.
-			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("SecureText")) {
-				UId = new Guid("1d7ed4c7-5e27-5b70-a643-28caef44ace2"),
-				Name = "Password",
-				CreatedInSchemaUId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711"),
-				ModifiedInSchemaUId = new Guid("FDC5E370-B9BF-4A5B-9BEF-68A57F56B711"),
-				CreatedInPackageId = Constants.BasePackageId
-			};
+			return CreateTextColumn("SecureText", new Guid("1d7ed4c7-5e27-5b70-a643-28caef44ace2"), "Password");
 		}
 
 		#endregion
